When a patient has a name, the workspace title shows only that name, so two open cases for patients with the same name cannot be told apart. Hosts should be able to choose that the title also carries the patient id the user entered. The choice should be changeable while the workspace is open, with the title following at once. Titles stay as they are unless a host asks for this.

The title getter takes the patient name from StatusBarViewModel.CasePatientName and uses UserEnteredPatientId only when that name is null or empty. The id is therefore a substitute for the name, never a companion to it. With the name "Smith, Anna" and the id "P-17" the title is "Smith, Anna", and a second case with the same name and the id "P-42" gets an identical title. The information that separates the two is already within reach of the getter, but it is dropped.

I want this as an opt-in, because the present title is a sensible default and some hosts probably have little room for a longer one. A settable property, ShowPatientIdInTitle, starting at false, fits better than another constructor argument. The case view host builds this view model with four arguments, and that call keeps working and keeps getting the same titles. A property can also be flipped or bound while the workspace is open, which a constructor argument cannot offer.

Being changeable means the title has to be announced again when the option flips, not only when the patient entity raises Changed. The body of CasePatientEntityChanged already raises both the title-change event and the CaseTitle notification, as its comment says. I move that body into a private RefreshCaseTitle and call it from the handler and from the setter, so the two routes cannot drift apart. The setter returns early when the value is the same, so assigning false to a fresh instance raises nothing. On a real change it stores the value first, then notifies for the option itself, then refreshes the title, so a listener that reads CaseTitle in response sees the new form.

In the getter, an empty name still yields the id alone whatever the option says: a null name with "P-17" gives "P-17", not an empty name followed by brackets. With a name and the option off, the name is returned before the id is read, just as today. With the option on, "Smith, Anna" and "P-17" give "Smith, Anna (P-17)". If the id is null or empty, the result is just "Smith, Anna", because a trailing "()" would be noise. The summary on CaseTitle mentions only patient updates as a cause of change, so it needs to name the option as well.

A test should pin down the four combinations of name and id being present or empty, with the option on and off. It should also check that flipping the option raises the title-change event and the CaseTitle notification once each, that setting the same value again raises neither, and that a patient change still raises both. Whether Changed fires when only the id is edited is decided by the patient entity. I expect it does, but that still has to be checked, since the id now matters for named patients too.

@@ -31,6 +31,29 @@
 
         private void CasePatientEntityChanged(Object sender, ChangedEventArgs e)
         {
+            RefreshCaseTitle();
+        }
+
+        private Boolean _showPatientIdInTitle;
+
+        /// <summary>Gets or sets whether the title shows the user-entered patient id after the patient
+        /// name. The default is false. Changing this value refreshes the title.</summary>
+        public Boolean ShowPatientIdInTitle
+        {
+            get { return _showPatientIdInTitle; }
+            set
+            {
+                if (_showPatientIdInTitle == value)
+                    return;
+
+                _showPatientIdInTitle = value;
+                NotifyPropertyChanged("ShowPatientIdInTitle");
+                RefreshCaseTitle();
+            }
+        }
+
+        private void RefreshCaseTitle()
+        {
             // Both the title-change event and the CaseTitle property notification are raised, so
             // listeners of either mechanism pick up the new title.
             InvokeCaseTitleChanged();
@@ -38,7 +61,8 @@
         }
 
         /// <summary>Gets the title that should be provided by other view models referencing this
-        /// view model. This value will change when the case patient information is updated.</summary>
+        /// view model. This value will change when the case patient information is updated or when
+        /// <see cref="ShowPatientIdInTitle"/> changes.</summary>
         public override String CaseTitle
         {
             get
@@ -46,7 +70,14 @@
                 // Falls back to the user-entered patient id when no patient name is available. For
                 // example, a null or empty name with id "P-17" yields "P-17".
                 String res = StatusBarViewModel.CasePatientName;
-                return (String.IsNullOrEmpty(res) ? CaseAccessor.CaseEntity.Patient.UserEnteredPatientId : res);
+                if (String.IsNullOrEmpty(res))
+                    return CaseAccessor.CaseEntity.Patient.UserEnteredPatientId;
+                if (!_showPatientIdInTitle)
+                    return res;
+
+                // A name without an id stands alone, so that no empty brackets appear.
+                String patientId = CaseAccessor.CaseEntity.Patient.UserEnteredPatientId;
+                return (String.IsNullOrEmpty(patientId) ? res : res + " (" + patientId + ")");
             }
         }
     }
